SelmelixEventNotificationMessage records can only be read from an XmlElement, so a long XML source has to be loaded completely before the first record is available, and stays in memory as a whole. It should also be possible to take the records straight from a running XmlReader, one at a time, chosen by element name and optionally by namespace. Each record should be available once its own element has been read. The existing forms must keep working unchanged.

The forms here read a record as the given element itself, as a child found by property name, or as an array under that name. The array form at the end of the class shows the limit: it extends XmlElement and returns an IReadOnlyList, so the surrounding document must already be parsed and every record is built before the caller gets any. For a long run of event notifications that costs memory and delays the first one.

I want a form that extends XmlReader and yields records as it meets them. For each matching element it loads only that subtree into a small XmlDocument and hands the root to the existing element-level overload, so the prefix and manager defaults are still resolved in one way. XmlDocument.ReadNode would be shorter, but it returns an element that is not attached as the document's root, and DefaultNamespaceManager probably looks at the element or its document. Loading ReadSubtree gives a proper document element, and the subtree reader carries along those namespace declarations in scope that its element and attribute names use.

Take `<Events><Event>A</Event><Event>B</Event></Events>`. Today both Event elements are in memory before the array form can be called on Events. With the reader form and the name "Event", the first record is yielded when the reader stands on the first closing tag, and B is not read until the caller asks for the next record. If the text breaks off after the second opening tag, loading the document throws and yields nothing, while the reader form gives the first record and then throws the XmlException on the next step.

Position needs care. A fresh reader has no node yet, so it has to advance first, but a caller may have moved onto the first matching element already, and that one must not be skipped. Checking ReadState for Interactive separates the two. Using the result of Read as the loop condition also ends cleanly on a closed reader, where looping on EOF could spin. I yield before advancing, because advancing first could wait for more input while a finished record is held back. The price is that after a self-closed element the reader still stands on it, so a second enumeration started there would read it again; the remarks should say so.

The namespace filter is optional. With null, an Event in "urn:a" matches by local name alone; with "urn:b" it is passed over, and its children are still searched. An element of the same name inside a matched record belongs to that record and is not yielded separately. Because the default manager comes from each record's own element, a caller who needs the outer document's prefixes should pass a manager, and the class summary should mention that. Whether the default manager behaves the same on a record as on a full document still has to be checked.

Tests should pin down two adjacent records with no whitespace between them, a reader already placed on the first match, the namespace filter, a nested element of the same name, and a truncated source that yields its complete records before throwing. The method is an iterator, so the inlining attribute the other forms carry would bring nothing and I leave it off. The header comment lists the ways of reading and has to include the new one.

@@ -1,6 +1,7 @@
 /*
  * Reads SelmelixEventNotificationMessage records from XML: as the given element itself, as a child
- * found by property name, or as an array under that name. The element-level overload feeds the
+ * found by property name, as an array under that name, or one by one from a running XmlReader,
+ * without loading the whole source first. The element-level overload feeds the
  * record's internal XML constructor. The property and array forms resolve the prefix and the
  * namespace manager before the call, and pass them to the shared XML helpers together with this
  * method group, which reads each matched element.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// XML extension helpers for SelmelixEventNotificationMessage; a null prefix becomes "ns" and a
-    /// null manager becomes the element's default manager.
+    /// null manager becomes the element's default manager. When reading from an XmlReader, that
+    /// element is the record's own, so pass a manager if prefixes of the outer document are needed.
     /// </summary>
     public static class SelmelixEventNotificationMessageXmlSerializer
     {
@@ -53,5 +55,37 @@
         {
             return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixEventNotificationMessageFromElement );
         }
+
+        /// <summary>
+        /// Reads the records named elementName from the reader's current position on, each one as soon
+        /// as its element is complete. A null namespaceUri accepts the name in any namespace.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left on the end of the last record read. A self-closed element has no end tag,
+        /// so a new enumeration started on it reads it again.
+        /// </remarks>
+        public static IEnumerable<SelmelixEventNotificationMessage> ReadSelmelixEventNotificationMessages(this XmlReader xmlReader, string elementName, string? namespaceUri = null, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // A reader that is already on a node may stand on the first record, so only a fresh
+            // reader is advanced before the first check.
+            for (var hasNode = xmlReader.ReadState == ReadState.Interactive || xmlReader.Read(); hasNode; hasNode = xmlReader.Read())
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element
+                    || xmlReader.LocalName != elementName
+                    || (namespaceUri != null && xmlReader.NamespaceURI != namespaceUri))
+                {
+                    continue;
+                }
+
+                // Each record gets its own small document, so earlier records can be released.
+                var document = new XmlDocument(xmlReader.NameTable);
+                using (var subtree = xmlReader.ReadSubtree())
+                {
+                    document.Load(subtree);
+                }
+
+                yield return document.DocumentElement!.GetSelmelixEventNotificationMessageFromElement(defaultPrefix, nsmgr);
+            }
+        }
     }
 }
